When the third inventory row is turned on, Haldor's new "Roomier pockets" entry is appended to the very end of his item list. Anything that sits after the two original row upgrades, or anything other mods add to the list later, ends up between the second and third row. The three row upgrades then no longer appear together in the shop. The third row should always be listed directly after the second row, and it should be moved back there on each rebuild if something has been inserted in between.

The Prefix runs before `Trader.GetAvailableItems` for the trader named `$npc_haldor`. It walks `m_items`, rewrites the required keys of the `invslot1` and `invslot2` entries, and remembers the second row and any existing third-row entry, which it recognises by `ThirdRowKey`. When the third row is enabled and no entry exists yet, it builds one from the second row's effects and icon and calls `__instance.m_items.Add(thirdRow)`. After that it only updates the price and the required key on every call.

`Add` puts the new entry at the end of the list. If the list is [invslot1, invslot2, X], the third row lands after X. Because the entry then stays in the list and is found again on later calls, whatever is inserted in front of it afterwards by the game or another mod also stays in front of it. The code never looks at where the entry is. `GetAvailableItems` probably filters `m_items` in order, so this order is probably the order shown in the shop. The three row upgrades are meant to read as one series, so the third one should follow the second.

My fix is to place the third row directly after the second row, and to check this on every call in the same block that already reapplies price and required key. That block's comment says those values are reapplied so that changes take effect the next time the list is built. Position fits that rule: if something gets inserted between the rows later, the next rebuild repairs it.

The code suggests a simpler alternative: at creation time, swap `Add` for `Insert` at the second row's index plus one. That handles the first call only. An entry created earlier stays wherever later additions have pushed things. So I drop the `Add` at creation entirely and let one placement step do both jobs. For a new entry it inserts, and for an existing entry it moves it only when it is not already in the right place. A comment where the `Add` used to be explains why the new object is not appended there.

The placement lives in a small private static helper, `KeepAfter`, taking the list, the anchor and the item. It looks up the anchor's index. If the item already sits at anchor plus one, nothing changes, so the list is not churned on every call. If the item is elsewhere in the list, it is removed first. When it was in front of the anchor, the anchor index drops by one, and I have to correct for that before inserting. Then it inserts at anchor plus one. If the anchor is somehow not in the list, the helper still makes sure a new item is appended rather than lost. In practice this cannot happen here, because `secondRow` is always an element of the list it was found in. `List<T>` needs `System.Collections.Generic`, so I add that import. `m_items` is already used with `Remove`, which matches a `List<Trader.TradeItem>`. I call the helper only when `secondRow` is not null. An existing third row with no second row is left where it is, as before. Creation already requires a second row, so a freshly built entry always has an anchor.

Two examples. First: list [invslot1, invslot2, X] with no third row. Today the result is [invslot1, invslot2, X, third]. With the change, the anchor index is 1 and the item index is -1, so the entry is inserted at 2, giving [invslot1, invslot2, third, X]. Second: a list that already reads [invslot1, invslot2, X, third], after which Y is appended. Today it stays [invslot1, invslot2, X, third, Y]. With the change, the item index 3 is not 2, so the entry is removed and inserted at 2, giving [invslot1, invslot2, third, X, Y]. A list of [third, invslot1, invslot2] gives anchor 2 and item 0. After the removal the anchor becomes 1 and the insert goes to 2, so the third row ends up last, right behind the second.

Nothing else changes. The first two rows keep their positions and their key handling. Price and required key of the third row are still set from `RowsThirdPrice` and `RowsThirdBoss`. With `RowsThird` off, the entry is still removed and the method returns before any placement. The two plugin classes that patch `InventoryRows` only pass the type to Harmony, and the new helper is private, so they are unaffected. I update the header comment and the reapply comment to mention position, so they stay true.

A test should build a Trader with `m_name` set to `$npc_haldor` and the settings for the third row turned on. It should check four things. The first build puts the third row directly after `invslot2` and adds exactly one entry. A second build leaves the list unchanged. An item inserted between the rows gets moved behind the third row on the next build. A third row placed before the second row ends up right after it, with no duplicate. One more case: with the option off, the third row is still removed and the remaining order is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the inventory row upgrades sold by the trader named $npc_haldor each time his item list
  * is built. The first two rows can require earlier boss keys. A third row is created from the
- * second row's effects and icon and priced from settings, or removed when that option is off.
+ * second row's effects and icon, priced from settings and kept directly after the second row in
+ * the list, or removed when that option is off.
  * Original key requirements are kept per item, so turning an option off restores them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 
@@ -20,6 +22,32 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Trader.TradeItem, string> OriginalRequirement =
             new ConditionalWeakTable<Trader.TradeItem, string>();
+
+        /// <summary>
+        /// Puts the item directly after the anchor, inserting it if it is not in the list yet and
+        /// moving it otherwise. A list already in that order is left untouched.
+        /// </summary>
+        private static void KeepAfter(List<Trader.TradeItem> items, Trader.TradeItem anchor,
+            Trader.TradeItem item)
+        {
+            int anchorIndex = items.IndexOf(anchor);
+            if (anchorIndex < 0)
+            {
+                // Without the anchor there is no place to keep; a new item is still offered.
+                if (!items.Contains(item)) items.Add(item);
+                return;
+            }
+
+            int itemIndex = items.IndexOf(item);
+            if (itemIndex == anchorIndex + 1) return;
+            if (itemIndex >= 0)
+            {
+                items.RemoveAt(itemIndex);
+                // Removing an entry in front of the anchor shifts the anchor down by one.
+                if (itemIndex < anchorIndex) anchorIndex--;
+            }
+            items.Insert(anchorIndex + 1, item);
+        }
 
         static void Prefix(Trader __instance)
         {
@@ -73,14 +101,15 @@
                     m_incrementKey = RowsKey,
                     m_incrementAmount = 1
                 };
-                __instance.m_items.Add(thirdRow);
+                // Not appended here: the placement below inserts it right after the second row.
             }
-            // Price and required key are reapplied on every call, so changed settings apply the
-            // next time the list is built.
+            // Price, required key and position are reapplied on every call, so changed settings
+            // and items added later by others are handled the next time the list is built.
             if (thirdRow != null)
             {
                 thirdRow.m_price = Plugin.RowsThirdPrice.Value;
                 thirdRow.m_requiredGlobalKey = Plugin.RowsThirdBoss.Value;
+                if (secondRow != null) KeepAfter(__instance.m_items, secondRow, thirdRow);
             }
         }
     }
